Opening a multiple-choice question and committing it can change the stored answer even though the user touched nothing. Codes that match no visible option disappear on commit. Options marked for an earlier answer stay marked when a different or null answer is loaded, so they can end up in the new one.

Loading an answer should leave exactly its own options marked. Codes that cannot be shown should survive a commit, placed after the visible choices, without duplicates. Clearing the answer must still remove everything, and a required question must still need a visible choice.

I start from the round trip between the stored answer and the control. SetGivenAnswer reads Answer.Values and turns it into marks on the options, and CommitAnswer turns SelectedOptions back into a list of codes. If the user changes nothing, those two steps should cancel out as far as the set of codes goes. In the present code they do not, and there are two separate reasons.

The first is loss. The loop in SetGivenAnswer only asks, for each option in Options, whether its code is in the answer. A code with no option behind it is never looked at, and the comment there says outright that such codes are ignored. CommitAnswer then begins with a new empty list and fills it only from SelectedOptions. So the ignored code is not just hidden from the user; it is gone from the answer after the next commit, with no sign that anything happened.

The second is leakage. The loop sets IsSelected to true and never to false. If the same options already carry marks from an earlier answer, those marks survive, and SelectedOptions is then rebuilt from SelectedItems, which probably yields whatever options are marked. The null branch is worse in one respect: it returns before the loop and before the rebuild, so neither the marks nor SelectedOptions are brought in line with the empty answer it has just put in place.

Take visible options with codes A and B and a stored answer of A and X. Under the present lines A is marked, X is skipped, and a commit writes only A. Under the new lines X is set aside while A is marked, and a commit writes A followed by X. If the user also picks B, X still comes last, after both visible codes.

Now take the same options with A still marked from before, and load an answer holding only B. Today B becomes marked, A keeps its mark, and the rebuilt selection most likely holds both, so a commit would write A and B. With the new lines every option receives its mark from the given codes, so A is set to false, B to true, and only B is written. A null answer in that situation becomes an empty list and goes through the same steps, leaving nothing marked.

To hold on to codes without an option I keep them in a private list, _unlistedCodes, beside the selection. The obvious alternative is to invent wrapper items for them and put those into SelectedOptions, which would let CommitAnswer stay as it is. I do not want that: SelectedOptions is what the view binds to, so the user would probably meet entries that have no text and no place among the options. Another way is to have CommitAnswer compare against the old Answer.Values before replacing it, but then it cannot tell a code that was never shown from one the user has just deselected unless it consults Options again. Sorting the codes once, at load time, is clearer.

For the null case I drop the early return instead of copying the reset into the branch. Once Answer.Values is an empty list, the ordinary path already does the right thing: no unlisted codes, every mark false, and a rebuilt selection. The cost is that this path now walks Options for a null answer too, so it relies on Initialize having run first. That is the order the header comment describes, and a non-null answer already depends on it, but it is worth confirming that no view triggers loading earlier.

I copy the codes into a local list before marking. Setting IsSelected may well notify listeners, and I have to assume one of them could lead to a commit, which replaces Answer.Values while the loop is still going. Working from a copy, and filling _unlistedCodes before the first mark changes, means both results reflect the answer as it was given, whatever the marks set off.

Order and duplicates need a decision. The visible codes keep the order of SelectedOptions, as now, and the unlisted ones follow in the order the answer had them. I do not try to restore the original interleaving, because the rebuild from SelectedItems does not keep the position of visible codes anyway. When writing the unlisted codes I skip any that the new list already contains, so an answer that holds X twice comes back with X once.

Clearing has to mean all of it. If ClearAnswer only removed the marks, the next commit would write the unlisted codes back, and a user who cleared the question would still have an answer stored. So ClearAnswer empties _unlistedCodes too, and does it before the marks change, for the same reason about listeners. Initialize resets the list next to the place where it loads the options, since codes sorted against one set of options say nothing about another.

IsFilledRequiredField deliberately keeps looking at SelectedItems alone. An answer made up only of X would leave a required question looking untouched on screen, and counting it as filled would hide that from the user. I say so in a comment there, because with unlisted codes in play the question will come up. On the outside nothing moves: the registry creates this class without arguments and the template selector only checks its type, so both carry on as before. Code that reads the committed answer may now find codes it used to lose, and it should be checked that such readers tolerate a code without a visible option.

Tests should pin down the round trip first: load A and X with A and B visible, commit, and expect A then X. Then load B after A and expect only B marked and written, and load null after A and expect no marks and an empty list. A further case deselects A by hand and expects only X to remain. Another clears the answer and expects an empty list after commit. The last loads X alone and expects the required check to return false while the commit still writes X.

@@ -1,9 +1,11 @@
 /*
  * Drives a multiple-choice control whose answer is a list of choice codes. SetGivenAnswer marks
- * each visible option whose code appears in the stored answer, then rebuilds SelectedOptions from
- * the base's selected items. CommitAnswer writes back the codes of SelectedOptions, in their
- * current order. ClearAnswer deselects every option and empties the selection. Initialize loads
- * the visible options first, so SetGivenAnswer has options to mark.
+ * exactly the visible options whose code appears in the stored answer, sets aside the codes that
+ * match no visible option, then rebuilds SelectedOptions from the base's selected items.
+ * CommitAnswer writes back the codes of SelectedOptions, in their current order, followed by the
+ * codes that were set aside. ClearAnswer deselects every option, empties the selection and drops
+ * the codes that were set aside. Initialize loads the visible options first, so SetGivenAnswer
+ * has options to mark.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Modules.DDR.Models;
@@ -18,6 +20,10 @@
     public class MultiChoiceOptionListControlViewModel : OptionListBaseControlViewModel<CheckBoxListValue>
     {
         private ObservableCollection<ChoiceListItemWrapper> _selectedOptions = new ObservableCollection<ChoiceListItemWrapper>();
+
+        // Codes of the stored answer that match no visible option, in the order of the answer.
+        // The user can neither see nor deselect them here, so they are written back on commit.
+        private List<string> _unlistedCodes = new List<string>();
 
         public ObservableCollection<ChoiceListItemWrapper> SelectedOptions
         {
@@ -48,6 +54,15 @@
             {
                 Answer.Values.Add(selectedOption.ChoiceListItem.Code);
             }
+
+            // Codes without a visible option come last. A code is never written twice.
+            foreach (var unlistedCode in _unlistedCodes)
+            {
+                if (!Answer.Values.Contains(unlistedCode))
+                {
+                    Answer.Values.Add(unlistedCode);
+                }
+            }
         }
 
         protected override void SetGivenAnswer()
@@ -55,22 +70,17 @@
             // Java sets the value NULL when nothing is selected. So we still need to support this to remain backwards compatible.
             if (Answer?.Values == null)
             {
-                // Options are not touched in this case, so any option already marked as selected
-                // stays selected.
+                // From here on this is an ordinary empty answer, so marks left from an earlier
+                // answer are removed below.
                 Answer.Values = new List<string>();
-                return;
             }
-            
-            // Check for options
-            foreach(var option in Options)
-            {
-                // Codes in the answer that match no visible option are ignored and are not added
-                // to the selection.
-                if (Answer.Values.Contains(option.ChoiceListItem.Code))
-                {
-                    option.IsSelected = true;
-                }
-            }
+
+            // Work from a copy, so that a commit caused by changing a mark cannot alter the codes
+            // halfway through.
+            var givenCodes = Answer.Values.ToList();
+
+            _unlistedCodes = FindUnlistedCodes(givenCodes);
+            MarkGivenOptions(givenCodes);
 
             SelectedOptions = new ObservableCollection<ChoiceListItemWrapper>(SelectedItems);
         }
@@ -78,17 +88,24 @@
         public override bool IsFilledRequiredField()
         {
             // Checked if SelectedItems != null because WPF UI called it in a wrong order it caused a nullreference.
+            // Codes without a visible option do not count, because the user would see a required
+            // question with nothing selected.
             return SelectedItems != null && SelectedItems.Any();
         }
 
         protected override void Initialize()
         {
             Options = DetermineVisibleChoiceListItems();
+            // Which codes are unlisted depends on the options, so SetGivenAnswer has to find them again.
+            _unlistedCodes = new List<string>();
             SelectedOptions = new ObservableCollection<ChoiceListItemWrapper>();
         }
 
         protected override void ClearAnswer()
         {
+            // Clearing removes the whole answer, including the codes that cannot be shown.
+            _unlistedCodes = new List<string>();
+
             // Deselect all
             foreach (var item in Options)
             {
@@ -104,5 +121,23 @@
             // still counts as selected.
             return SelectedItems.Any(option => option.ChoiceListItem.Code.Equals(choiceListItem.Code));
         }
+
+        // Returns the given codes that match no visible option, in their given order.
+        private List<string> FindUnlistedCodes(List<string> givenCodes)
+        {
+            return givenCodes
+                .Where(code => !Options.Any(option => option.ChoiceListItem.Code == code))
+                .ToList();
+        }
+
+        // Sets the mark of every visible option, so that options outside the given codes are
+        // deselected as well.
+        private void MarkGivenOptions(List<string> givenCodes)
+        {
+            foreach (var option in Options)
+            {
+                option.IsSelected = givenCodes.Contains(option.ChoiceListItem.Code);
+            }
+        }
     }
 }
